Source caption and source id filters only match whole values. When an application creates families of sources whose captions or ids share a stem and differ in a number or suffix, each member must be listed separately, and any member not known in advance slips past the filter or is blocked by it. Let an asterisk in a caption or id entry, in include and exclude lists alike, stand for any run of characters, including none. Entries without an asterisk must behave exactly as today, and an existing entry containing one must still match its literal text. Case sensitivity applies as before. A source with no caption or id is never matched by an asterisk.

The caption and id checks at the end of CanLogMessage all have one shape: for each entry in a list, look for a source whose SourceCaption or SourceId gives zero from String.Compare with mIgnoreCase. That is equality of the whole string. The only flexibility is case, so an entry can name one caption or one id and nothing broader.

That suits a small, fixed set of sources. It suits captions or ids with a varying part badly. If an application names its sources Worker-1, Worker-2 and so on, an include list has to spell out each one, and a source that appears later with a new number is rejected because nobody listed it. An exclude list fails the other way: the new source is simply logged. Neither list can express "this family", which is usually what the person writing the setting means.

Take an include caption list holding "Worker-*" and a message whose single source has the caption "Worker-12". Under the present lines String.Compare finds the two strings different, Any yields false, the negation makes the condition true, and CanLogMessage returns false. With the new lines the same entry matches: the first seven characters agree, the asterisk takes the remaining "12", and the message goes on to the exclude captions and then the ids.

I want one wildcard and no more. An asterisk meaning any run of characters covers prefixes, suffixes and fragments in the middle. A question mark for a single character is tempting, but it is an ordinary character in a human-readable caption and adds little. Full regular expressions would be worse, since dots and brackets in existing ids would change meaning, and the settings are split on commas, which regular expressions also use.

Entries already in configuration files matter most for compatibility. So the new comparison first makes the same String.Compare call as now, and only when that fails does it consider a wildcard, and only if the entry contains an asterisk. An entry without one therefore gives the same answer for every source. An entry that has one today still matches its literal text, and may now match other text as well. That last point is a visible change, and I accept it because it is what the feature means.

I considered an escape character so that an asterisk could be made strictly literal. The natural choice is a backslash, but a backslash may well occur in ids that resemble paths, and giving it a meaning would break entries that work now. Since the literal text always matches anyway, the only thing lost is the ability to match an asterisk and nothing else. That seems a fair price for leaving the other characters alone.

Null needs a decision. String.Compare treats two nulls as equal and a null as different from any text, so a null caption currently matches only a null entry. I keep that: the first comparison settles the null-with-null case, and after it any null on either side means no match. So "*" matches every caption that exists, including an empty one, but not a source that has none. Treating null as empty would let a broad exclude entry catch sources that never had a caption, which would be surprising.

The early return for messages with no sources stays where it is, ahead of the caption and id checks. Such a message still skips these lists, even when an include list holds an asterisk entry. Changing that would be a different question about what an include list means, and it has no connection with how entries are matched.

For the matching itself I use the usual single pass with a remembered asterisk. The code walks the text and the entry together, notes the position of the latest asterisk, and on a mismatch returns to it and lets it take one more character. With no asterisk to return to, the match fails. When the text runs out, only trailing asterisks may remain in the entry. For "*ab" against "aab", the first attempt pairs the opening "a" and then stumbles on the second, the asterisk takes one character, and the retry succeeds. There is no recursion, and the work is bounded by the product of the two lengths.

Case handling has to follow mIgnoreCase here too, otherwise a list would behave differently depending on whether an entry has an asterisk. When case is ignored I compare characters through Char.ToUpper, which uses the current culture, as String.Compare does with that flag. The two are not identical in every corner: a cultural string comparison can equate sequences of different lengths, while my walk goes one character at a time. I consider this acceptable for patterns, and exact entries never depend on it.

Converting entries to some prepared form once, rather than examining them for every message, would save a little time. I decide against it because the arrays would then have a second representation to keep in step whenever filters are added, merged or loaded. Looking for an asterisk in a short string is cheap, and it happens only after the exact comparison has failed. The Logger asks CanLogMessage about a message before it logs it, so the cost per message does matter, but these checks already run last, after the comparisons that involve no strings.

The four checks in CanLogMessage differ only in which list and which property they use, and in whether a match or the lack of one rejects the message. Putting wildcard logic into each lambda would copy it four times, so I gather an include list and its exclude list into one helper that takes a selector for the text. The rules stay put: a null list is no filter, an empty include list matches nothing and so rejects, and one matching source is enough for either list. Captions are still judged before ids, and the result is still a plain true or false.

Nothing about storage has to change. The keys keep their names, values are still separated by commas, and an asterisk is plain text within a value. The Logger also hands out its include and exclude filters to callers, who will see entries with their asterisks as written. Any code that interprets those lists by itself probably compares them literally, and that should be checked. The descriptions of the four keys, of CanLogMessage and of the two methods that add filters should mention the wildcard, because a reader of the settings has no other way to learn of it.

Tests should pin down the old behaviour as firmly as the new. An entry "Worker" must still reject "Worker-12" in an include list, and "worker" must match "Worker" only when case is ignored. For patterns I want a leading, a trailing, a middle and a doubled asterisk, a lone asterisk against empty and null captions, and "*ab" against "aab" for the retry. One more case should combine an include of "Worker-*" with an exclude of "Worker-7", confirming that Worker-7 is blocked while Worker-12 passes, and the id lists deserve the same set.

@@ -10,6 +10,10 @@
     /// Helper class to contain the configuration of log prefilters.  This is useful for handling 
     /// prefilter settings in the application's configuration file.  Note that by using the property access methods, you can persist 
     /// prefilter configuration changes to the application configuration file.
+    /// <para>
+    /// Source caption and source id entries may contain the wildcard '*', which stands for any run of characters, including none.
+    /// For example, "Worker-*" covers "Worker-1" and "Worker-12".  Entries without a wildcard must match the whole caption or id.
+    /// </para>
     /// </summary>
     public class LogPrefiltersConfiguration
     {
@@ -22,6 +26,11 @@
         /// Separator used when combining arrays into a string for configuration file storage.
         /// </summary>
         private const string ARRAY_TO_STRING_SEPARATOR = ", ";
+
+        /// <summary>
+        /// Character that stands for any run of characters (including none) in source caption and source id entries.
+        /// </summary>
+        private const char WILDCARD = '*';
 
         /// <summary>
         /// Constructs a configuration with an empty enabled configuration.
@@ -137,21 +146,33 @@
         /// <summary>
         /// Configuration key used to determine log sources that should be whitelisted by their captions.  Values are separated by commas.  If this key a configurationAssembly doesn't define this key, the configuration value is ignored.
         /// </summary>
+        /// <remarks>
+        /// A value may contain '*' to stand for any run of characters, e.g. "Worker-*" whitelists every source whose caption starts with "Worker-".
+        /// </remarks>
         public const string INCLUDE_SOURCE_CAPTIONS = "IncludeSourceCaptions";
 
         /// <summary>
         /// Configuration key used to determine log sources that should be blacklisted by their captions.  Values are separated by commas.  If this key a configurationAssembly doesn't define this key, the configuration value is ignored.
         /// </summary>
+        /// <remarks>
+        /// A value may contain '*' to stand for any run of characters, e.g. "Worker-*" blacklists every source whose caption starts with "Worker-".
+        /// </remarks>
         public const string EXCLUDE_SOURCE_CAPTIONS = "ExcludeSourceCaptions";
 
         /// <summary>
         /// Configuration key used to determine log sources that should be whitelisted by their ids.  Values are separated by commas.  If this key a configurationAssembly doesn't define this key, the configuration value is ignored.
         /// </summary>
+        /// <remarks>
+        /// A value may contain '*' to stand for any run of characters, e.g. "*.Network" whitelists every source whose id ends with ".Network".
+        /// </remarks>
         public const string INCLUDE_SOURCE_IDS = "IncludeSourceIds";
 
         /// <summary>
         /// Configuration key used to determine log sources that should be blacklisted by their ids.  Values are separated by commas.  If this key a configurationAssembly doesn't define this key, the configuration value is ignored.
         /// </summary>
+        /// <remarks>
+        /// A value may contain '*' to stand for any run of characters, e.g. "*.Network" blacklists every source whose id ends with ".Network".
+        /// </remarks>
         public const string EXCLUDE_SOURCE_IDS = "ExcludeSourceIds";
 
         /// <summary>
@@ -445,6 +466,8 @@
 
         /// <summary>
         /// Determines if logging should occur with the given set of log data.
+        /// Caption and id entries containing '*' are matched as wildcards; all other entries must equal the whole caption or id.
+        /// A source without a caption or id is never matched by a wildcard.
         /// </summary>
         /// <param name="sources"></param>
         /// <param name="level"></param>
@@ -512,35 +535,14 @@
                 // pass even when a caption or id include list is set.
                 return true;
             }
-            if (mIncludeSourceCaptions != null)
-            {
-                // String.Compare with the ignoreCase flag returns 0 on a match; null captions
-                // compare equal only to null entries.
-                if (!mIncludeSourceCaptions.Any(s => sources.Any(src => String.Compare(src.SourceCaption, s, mIgnoreCase) == 0)))
-                {
-                    return false;
-                }
-            }
-            if (mExcludeSourceCaptions != null)
-            {
-                if (mExcludeSourceCaptions.Any(s => sources.Any(src => String.Compare(src.SourceCaption, s, mIgnoreCase) == 0)))
-                {
-                    return false;
-                }
-            }
-            if (mIncludeSourceIds != null)
-            {
-                if (!mIncludeSourceIds.Any(s => sources.Any(src => String.Compare(src.SourceId, s, mIgnoreCase) == 0)))
-                {
-                    return false;
-                }
-            }
-            if (mExcludeSourceIds != null)
-            {
-                if (mExcludeSourceIds.Any(s => sources.Any(src => String.Compare(src.SourceId, s, mIgnoreCase) == 0)))
-                {
-                    return false;
-                }
+            // Captions are judged before ids; each pair of lists must let the message through.
+            if (!PassesTextFilters(sources, src => src.SourceCaption, mIncludeSourceCaptions, mExcludeSourceCaptions))
+            {
+                return false;
+            }
+            if (!PassesTextFilters(sources, src => src.SourceId, mIncludeSourceIds, mExcludeSourceIds))
+            {
+                return false;
             }
 
             return true;
@@ -548,6 +550,7 @@
 
         /// <summary>
         /// Adds new include filters to the current configuration.
+        /// Source captions and source ids may contain '*' to stand for any run of characters.
         /// </summary>
         /// <param name="sourceCaptions"></param>
         /// <param name="sourceIds"></param>
@@ -586,6 +589,7 @@
 
         /// <summary>
         /// Adds new exclude filters to the current configuration.
+        /// Source captions and source ids may contain '*' to stand for any run of characters.
         /// </summary>
         /// <param name="sourceCaptions"></param>
         /// <param name="sourceIds"></param>
@@ -740,6 +744,130 @@
         //-------------- Private: Implementation ---------------//
 
         /// <summary>
+        /// Checks one text property of the sources against its white-list and black-list.
+        /// </summary>
+        /// <param name="sources">Sources of the message.</param>
+        /// <param name="getText">Selects the caption or id of a source.</param>
+        /// <param name="includeEntries">White-list entries, or null when there is no white-list.</param>
+        /// <param name="excludeEntries">Black-list entries, or null when there is no black-list.</param>
+        /// <returns>True if neither list blocks the message.</returns>
+        private bool PassesTextFilters(LogSource[] sources, Func<LogSource, string> getText, string[] includeEntries, string[] excludeEntries)
+        {
+            // An empty include list matches nothing and therefore blocks every message.
+            if (includeEntries != null && !MatchesAnySource(sources, getText, includeEntries))
+            {
+                return false;
+            }
+            // One matching source is enough to block, even if other sources were included.
+            if (excludeEntries != null && MatchesAnySource(sources, getText, excludeEntries))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Determines if at least one source is matched by at least one entry.
+        /// </summary>
+        /// <param name="sources">Sources of the message.</param>
+        /// <param name="getText">Selects the caption or id of a source.</param>
+        /// <param name="entries">Filter entries, with or without wildcards.</param>
+        /// <returns></returns>
+        private bool MatchesAnySource(LogSource[] sources, Func<LogSource, string> getText, string[] entries)
+        {
+            return entries.Any(entry => sources.Any(src => MatchesEntry(getText(src), entry)));
+        }
+
+        /// <summary>
+        /// Determines if a caption or id is matched by a single filter entry.
+        /// </summary>
+        /// <param name="text">Caption or id of a source.</param>
+        /// <param name="entry">Filter entry, with or without wildcards.</param>
+        /// <returns></returns>
+        private bool MatchesEntry(string text, string entry)
+        {
+            // The whole-string comparison comes first, so an entry containing '*' still matches
+            // its own literal text. Null text compares equal only to a null entry.
+            if (String.Compare(text, entry, mIgnoreCase) == 0)
+            {
+                return true;
+            }
+
+            if (text == null || entry == null || entry.IndexOf(WILDCARD) < 0)
+            {
+                return false;
+            }
+
+            return MatchesWildcard(text, entry);
+        }
+
+        /// <summary>
+        /// Determines if a text is matched in full by a pattern containing wildcards.
+        /// </summary>
+        /// <param name="text">Text to test.</param>
+        /// <param name="pattern">Pattern in which each wildcard stands for any run of characters.</param>
+        /// <returns></returns>
+        private bool MatchesWildcard(string text, string pattern)
+        {
+            int textIndex = 0;
+            int patternIndex = 0;
+
+            // Position of the latest wildcard, and of the first character it has not yet taken.
+            int wildcardIndex = -1;
+            int resumeIndex = 0;
+
+            while (textIndex < text.Length)
+            {
+                if (patternIndex < pattern.Length && pattern[patternIndex] == WILDCARD)
+                {
+                    // Start by letting the wildcard take nothing.
+                    wildcardIndex = patternIndex;
+                    resumeIndex = textIndex;
+                    patternIndex++;
+                }
+                else if (patternIndex < pattern.Length && CharactersMatch(text[textIndex], pattern[patternIndex]))
+                {
+                    textIndex++;
+                    patternIndex++;
+                }
+                else if (wildcardIndex >= 0)
+                {
+                    // Go back to the latest wildcard and let it take one more character.
+                    resumeIndex++;
+                    textIndex = resumeIndex;
+                    patternIndex = wildcardIndex + 1;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // The text is used up, so only wildcards may remain in the pattern.
+            while (patternIndex < pattern.Length && pattern[patternIndex] == WILDCARD)
+            {
+                patternIndex++;
+            }
+
+            return patternIndex == pattern.Length;
+        }
+
+        /// <summary>
+        /// Compares two characters using the configured case sensitivity.
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        private bool CharactersMatch(char left, char right)
+        {
+            if (left == right)
+            {
+                return true;
+            }
+            return mIgnoreCase && Char.ToUpper(left) == Char.ToUpper(right);
+        }
+
+        /// <summary>
         /// Builds a status string
         /// </summary>
         /// <typeparam name="T"></typeparam>
